Upload status can only be handled one wallpaper at a time. A screen that wants the current user's uploads in one state has to load them all and compare raw integers. Checking or changing the state of a batch means one database call per ID, and clearing out uploads in a given state has to be assembled by hand.

Let the repository class list, look up, change and delete uploads by status in bulk. Listings stay newest first, and an ID with no record still reports -1. Existing methods must give the same results, and the repository interface stays as it is for now.

The repository stores an upload status on every wallpaper, but the operations around it are narrow. The update matches a single record through `y.ID.Equals(wallpaperId)`, the status read returns one integer or -1, and the listing filters only on `UserId`. Nothing takes a status as a criterion, and nothing takes several IDs for status work.

That matters because uploading is naturally a batch activity. Someone who queues ten wallpapers has ten statuses to follow, and with the present methods a caller makes ten reads to refresh them and ten writes to move them on. To show only the uploads in one state, the caller takes the full list and compares `UploadStatus` with a cast enum value, so knowledge of the stored integer leaks out of this class.

I see four needs that belong together: list by status, read many statuses, set many statuses, and delete by status. They share one purpose and one stored field, so I treat them as a single feature. Leaving out the delete would send callers back to a list-and-loop of their own, which is the awkwardness I want gone.

For the listing, I add `GetUserWallpapersByStatus`, which uses the same user condition as `GetUserWallpapers` plus a comparison on `UploadStatus`. I could filter the result of `GetUserWallpapers` in memory instead, and that would be correct, but it materialises every upload of the user to throw most of them away. `GetValues` already takes a predicate, so the condition belongs there. I cast the enum to an integer before the lambda, so the predicate compares two plain integers.

Both listings must come back newest first, so the comparison moves into a small private method, `SortNewestFirst`. It keeps the same `CompareTo` call with `y` on the left. Using one comparer for both means the filtered list cannot drift from the full one, and `GetUserWallpapers` keeps calling `List.Sort` with the same comparison over the same records.

The sort currently sits in a `try` whose `finally` replaces a null list with an empty one. That branch can never run: `wallpapers` comes from `ToList()`, which either returns a list or throws before the `try` is entered, and nothing assigns it afterwards. I let it go as the sort moves, and no caller can tell the difference. Copying it into the second listing would only spread a check that does nothing.

Take a user with three uploads: one created at 10:00 with status value 1, one at 11:00 with value 2, one at 12:00 with value 1. Today the only listing returns 12:00, 11:00, 10:00, and the caller picks out the two it wants. With the new listing, asking for the status whose value is 1 returns 12:00 then 10:00. The full listing still returns all three in the same order.

For reading many statuses, `GetUploadStatuses` returns a dictionary from ID to integer. A plain list of integers would force callers to rely on positions, and the store has no reason to return records in the requested order. I seed the dictionary with every requested ID mapped to the not-found value and then overwrite the entries for records that exist. Suppose `a` is stored with status 2 and `zz` is not stored. Today that takes two calls, giving 2 and -1; the new method answers once with `a` mapped to 2 and `zz` mapped to -1.

The value -1 now has two users, so I name it `UPLOAD_STATUS_NOT_FOUND` and let the single read return it too. The number itself must not change, since callers probably compare against it. Leaving missing IDs out of the dictionary would be another option, but then the single and batch reads would describe the same situation in two ways, and a caller indexing the result would hit an exception.

For writing, `UpdateUploadStatuses` builds the same partial `WallpaperUploads` with only `UploadStatus` set and matches on `wallpaperIdList.Contains(y.ID)`. It reports true when at least one record changed, which is what the class comment promises for every update method. I considered returning a count, but one update method with a different contract would be a surprise; a caller who needs to know which IDs are missing can use the batch read. I give it its own name rather than overload `UpdateUploadStatus`, so a call passing a bare null to the existing method cannot become ambiguous.

Deleting by status works from the new listing: `DeleteWallpapersByStatus` asks for the current user's uploads in that state and hands each one to `DeleteItem`, the helper `DeleteWallpaperById` already uses. The listing is a finished list by then, so records are not removed from under an open read. It returns the number actually removed, because each `DeleteItem` call answers for one record and the total is the useful result. There is a small window: an upload whose status changes between the read and its own delete is still removed. I accept that for a cleanup call.

Some edge inputs follow from the code. An empty ID list gives an empty dictionary and should make the update return false, since no record can match. A repeated ID collapses into one entry because I assign through the indexer instead of calling `Add`. A null entry in the list makes the dictionary throw, which I leave alone because a null ID is a caller mistake. A status that no upload has gives an empty list and a delete count of zero.

Two things need checking outside this code. The new methods are public on the class, but `IWallpaperUploadsLiteRepository` is declared elsewhere, so code holding only the interface cannot reach them until it is extended; that is a separate step because any other implementer would have to follow. The base helpers probably translate these predicates into database queries, so I want to confirm that `Contains` works in `GetValues` and that two conditions can be joined there. The class comment also has to change, since its description of the reads would no longer be complete.

Tests can run against the test database the class already offers. They should pin the order and contents of the filtered listing, including that another user's upload with the same status stays out. They should check a batch read mixing a stored and an unknown ID, a batch update that leaves an unlisted record alone and keeps the title of a listed one, and a delete by status that returns the right count and spares the other states. The single read returning -1 for an unknown ID deserves an assertion as well, because that value is now shared.

@@ -2,7 +2,9 @@
  * Keeps a user's uploaded wallpapers in a LiteDB collection named by USER_WALLPAPERS. The
  * constructor that is called decides which database name the base LiteDbRespository opens. Adds go
  * through UpdateOrInsert, so passing an item that already exists updates it instead of adding a
- * copy. Reads either fetch one record by ID or list the current user's uploads, newest first. Each
+ * copy. Reads fetch one record by ID, look up the upload status of one or several IDs, or list the
+ * current user's uploads, newest first and optionally limited to one upload status. Deletes remove
+ * one record by ID, the current user's uploads in one status, or the whole collection. Each
  * update method builds a partial WallpaperUploads holding the new field value, applies it to every
  * record a predicate matches, and reports true when at least one record changed.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private const string USER_WALLPAPERS = "User_Wallpapers";
 
+        /// <summary>
+        /// Reported in place of an upload status when no record has the requested ID.
+        /// </summary>
+        private const int UPLOAD_STATUS_NOT_FOUND = -1;
+
         public WallpaperUploadsLiteRepository() : base("valvara_gallery")
         {
 
@@ -60,24 +67,30 @@
             // the call is made, so uploads from other accounts in the same collection are left
             // out.
             var wallpapers = GetValues<WallpaperUploads>(USER_WALLPAPERS, x => x.UserId == authProvider.UserId).ToList();
-            try
-            {
-                wallpapers.Sort((x, y) =>
-                {
-                    // Comparing y to x sorts by CreatedAt in descending order, so an upload
-                    // created later comes before one created earlier.
-                    return y.CreatedAt.CompareTo(x.CreatedAt);
-                });
-            }
-            finally
-            {
-                if (wallpapers == null)
-                {
-                    wallpapers = new List<WallpaperUploads>();
-                }
-            }
-
+            SortNewestFirst(wallpapers);
             return wallpapers;
+        }
+
+        /// <summary>
+        /// Lists the current user's uploads that are in the given status, newest first.
+        /// </summary>
+        public List<WallpaperUploads> GetUserWallpapersByStatus(WallPaperUploadStatus wallPaperUploadStatus)
+        {
+            var authProvider = new OCCAuthProvider();
+            // Records store the status as an integer, so the predicate compares integers.
+            var uploadStatus = (int)wallPaperUploadStatus;
+
+            var wallpapers = GetValues<WallpaperUploads>(USER_WALLPAPERS,
+                x => x.UserId == authProvider.UserId && x.UploadStatus == uploadStatus).ToList();
+            SortNewestFirst(wallpapers);
+            return wallpapers;
+        }
+
+        private static void SortNewestFirst(List<WallpaperUploads> wallpapers)
+        {
+            // Comparing y to x sorts by CreatedAt in descending order, so an upload created later
+            // comes before one created earlier.
+            wallpapers.Sort((x, y) => y.CreatedAt.CompareTo(x.CreatedAt));
         }
 
         public bool DeleteWallpapers()
@@ -96,6 +109,23 @@
             return DeleteItem<WallpaperUploads>(USER_WALLPAPERS, wallpaper);
         }
 
+        /// <summary>
+        /// Deletes the current user's uploads that are in the given status and returns how many
+        /// records were removed.
+        /// </summary>
+        public int DeleteWallpapersByStatus(WallPaperUploadStatus wallPaperUploadStatus)
+        {
+            var deletedCount = 0;
+            foreach (var upload in GetUserWallpapersByStatus(wallPaperUploadStatus))
+            {
+                if (DeleteItem<WallpaperUploads>(USER_WALLPAPERS, upload))
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
+
         public WallpaperUploads GetUserWallpaperByid(string id)
         {
             return GetValue<WallpaperUploads>(USER_WALLPAPERS, x => x.ID == id);
@@ -137,6 +167,20 @@
             return response > 0;
         }
 
+        /// <summary>
+        /// Sets the same upload status on every record whose ID is in the list.
+        /// </summary>
+        public bool UpdateUploadStatuses(List<string> wallpaperIdList, WallPaperUploadStatus wallPaperUploadStatus)
+        {
+            var response = Update<WallpaperUploads>(USER_WALLPAPERS,
+                x => new WallpaperUploads()
+                {
+                    UploadStatus = (int)wallPaperUploadStatus
+                },
+                y => wallpaperIdList.Contains(y.ID));
+            return response > 0;
+        }
+
         public int GetUploadStatus(string wallpaperId)
         {
             var wallpaper = GetValue<WallpaperUploads>(USER_WALLPAPERS, x => x.ID == wallpaperId);
@@ -144,8 +188,27 @@
             {
                 return wallpaper.UploadStatus;
             }
-            // -1 is returned when no record has the given ID.
-            return -1;
+            return UPLOAD_STATUS_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Looks up several upload statuses at once. The result has an entry for every requested
+        /// ID; an ID without a record gets the same -1 that GetUploadStatus returns for it.
+        /// </summary>
+        public Dictionary<string, int> GetUploadStatuses(List<string> wallpaperIdList)
+        {
+            var statuses = new Dictionary<string, int>();
+            foreach (var wallpaperId in wallpaperIdList)
+            {
+                statuses[wallpaperId] = UPLOAD_STATUS_NOT_FOUND;
+            }
+
+            // Records that exist overwrite the not-found entry made for their ID above.
+            foreach (var wallpaper in GetValues<WallpaperUploads>(USER_WALLPAPERS, x => wallpaperIdList.Contains(x.ID)))
+            {
+                statuses[wallpaper.ID] = wallpaper.UploadStatus;
+            }
+            return statuses;
         }
     }
 }
